Once a player comes within range, an enemy switches to running and never slows down again, even after the player has escaped far away. The range and running speed are also fixed in code, so designers cannot tune chase behaviour per enemy. Enemies should go back to their normal walking speed once the player is clearly out of range, without flickering between speeds at the boundary. Trigger distance, running speed and the extra distance needed to give up the chase should be adjustable in the inspector, with today's values (30 units, speed 5) as defaults.

Every frame `Update` finds the Player-tagged object, measures `distance` from the enemy to it, and calls `EnemyAttack` and then `Run`. `Run` has one branch: when `distance<30` it fires the "Run" animator trigger and sets the NavMeshAgent speed to 5. There is no other branch, and the existing comment says as much: nothing in this class slows the enemy back down. So the first time the player comes within 30 units, the agent speed becomes 5 for the rest of the enemy's life, whether the player stays close or runs off across the map.

The numbers 30 and 5 are also literals inside `Run`. Different enemies placed in a scene cannot be given a longer sight range or a slower sprint without editing the script, which is awkward for something that is plainly a tuning value.

What I want is a small chase option. Three public fields, which Unity shows in the inspector: the distance at which the enemy starts running, the speed it runs at, and a release margin beyond that distance after which it gives up. Defaults are 30, 5 and 5, so the start condition and running speed match today exactly. The enemy also needs to remember what "walking" means, so I read the agent's speed once in `Start`, before `Run` has ever touched it, and keep it in a private `walkSpeed`. A private `running` flag records whether this enemy has switched to its running speed.

The new `Run` keeps the existing behaviour inside the range: when `distance < runDistance` it still fires the "Run" trigger every frame, as it does now, sets the speed to `runSpeed` and marks the enemy as running. I deliberately keep the per-frame `SetTrigger` rather than firing it only on the transition, because the animator controller probably relies on the current pattern and changing it is not part of this task. The new branch is `else if (running && distance > runDistance + runReleaseMargin)`: it restores `walkSpeed` and clears `running`. I do not add a matching "Walk" animator trigger, because I have no evidence the controller defines one; the animator is left as it is and only the agent speed changes back.

The margin is there because the player's distance hovers around the threshold in normal play. Without it, a player standing at about 30 units would switch the enemy between two speeds almost every frame. With the margin, the band between `runDistance` and `runDistance + runReleaseMargin` keeps whatever state the enemy is already in. A simpler alternative the code suggests would be an `else` that always resets the speed, but that is exactly the flickering version, and it would also write the speed on every frame for enemies that never started running. Guarding on `running` means an enemy that was never triggered is left alone, so whatever speed `Roaming` or the prefab gives it is not overwritten each frame.

Take two example frames with the defaults and a prefab agent speed of 3.5. The player is at 20 units: today the speed is set to 5, and with the new lines it is also set to 5 and `running` becomes true. The player then retreats to 32 units: today the speed stays 5; with the new lines it also stays 5, because 32 is not greater than 35. At 40 units today's code still leaves the enemy at 5, while the new code sees 40 > 35 and puts the speed back to 3.5. If the player comes back to 25 units, the enemy runs again at 5.

Edge cases: a distance of exactly `runDistance` does not start a run, because the comparison stays strict as it is today, and a distance of exactly `runDistance + runReleaseMargin` does not end one, because that comparison is strict too. With a margin of 0 the enemy still gives up only once it is strictly beyond the start distance, so there is no point at which both branches could apply. Negative values make no sense for any of the three fields, so I add an `OnValidate` that clamps them to zero with `Mathf.Max` when they are edited in the inspector.

A dead enemy still runs `Update` and therefore `Run`. Today that can set the speed of an agent that `DieEnemy` has already disabled; the new code can likewise restore the walking speed on a disabled agent. Writing the speed of a disabled agent does not move it, so I leave the death path alone. `EnemyAttack` enables and disables the agent under 2 units, and that is independent of speed, so it needs no change.

Reading `walkSpeed` in `Start` assumes nothing has already switched the agent to a running speed by then. `Roaming` probably only sets destinations and does not change the speed, but that still has to be checked; if it does change speed in its own `Start`, the captured value could be whatever it chose. The example setup that builds enemies with `AddComponent<EnemyScript>()` is unaffected: the new fields have initialisers, the public members other scripts use, such as `currentState`, are untouched, and prefabs already in scenes pick up the defaults, so a scene that is not re-tuned behaves as before inside the range.

Comments need to follow. The header says the enemy decides "whether to run", which I extend to mention falling back to walking speed. The comment above `Run` currently says nothing in the class slows the enemy down, which becomes false, so I rewrite it to describe the start distance, the running speed and the release margin.

A play-mode test should pin down four things: that an enemy starts with its prefab speed and keeps it while the player is beyond `runDistance`; that moving the player inside `runDistance` sets the speed to `runSpeed`; that moving the player into the margin band keeps `runSpeed`; and that moving it past `runDistance + runReleaseMargin` restores the original speed. A fifth check should set negative values in the inspector and confirm `OnValidate` clamps them to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that chases, punches and can be beaten by the player. Each frame it finds the
  * Player-tagged object, copies the character's current animation state, measures the distance,
- * then decides whether to attack and whether to run. Trigger hits from punches or kicks subtract
+ * then decides whether to attack and whether to run, dropping back to its walking speed once the
+ * player has moved far enough away. Trigger hits from punches or kicks subtract
  * health. At zero health, movement, roaming and colliders are disabled, the surrender object is
  * shown and the minimap item is removed.
  */
@@ -23,6 +24,14 @@
 	float attackDamage = 30.0f;
 	float startingHealth = 180;
 	
+	// Chase tuning: the enemy starts running when the player is closer than runDistance and goes
+	// back to its walking speed once the player is further than runDistance + runReleaseMargin.
+	public float runDistance = 30f;
+	public float runSpeed = 5f;
+	public float runReleaseMargin = 5f;
+	float walkSpeed;
+	bool running;
+	
 	AudioSource audi;
 	Vector3 hit;
 	float distance;
@@ -38,10 +47,17 @@
 		character=roboAnim.gameObject.GetComponent<characterScript>();
 		
 		audi=GetComponent<AudioSource>();
+		// Remember the agent's own speed so the enemy can slow down again after a chase.
+		walkSpeed=GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
 
 	}
 	void Awake ( ){
 		EnemyHealth = startingHealth;
+	}
+	void OnValidate ( ){
+		runDistance = Mathf.Max(0, runDistance);
+		runSpeed = Mathf.Max(0, runSpeed);
+		runReleaseMargin = Mathf.Max(0, runReleaseMargin);
 	}
 	void Update () {
 		Megatron = GameObject.FindGameObjectWithTag ("Player");
@@ -66,12 +82,18 @@
 	}
 	
 	void Run( ) {
-		// Within 30 units the enemy switches to running at agent speed 5; nothing in this class
-		// slows it back down.
-		if(distance<30){
+		// Within runDistance the enemy switches to running at runSpeed. It only returns to its
+		// walking speed once the player is beyond runDistance + runReleaseMargin, so a player
+		// standing near the edge does not make it switch speeds every frame.
+		if(distance<runDistance){
 			Eanim.SetTrigger("Run");
-			GetComponent<UnityEngine.AI.NavMeshAgent>().speed=5;
-		}	
+			GetComponent<UnityEngine.AI.NavMeshAgent>().speed=runSpeed;
+			running=true;
+		}
+		else if(running && distance>runDistance+runReleaseMargin){
+			GetComponent<UnityEngine.AI.NavMeshAgent>().speed=walkSpeed;
+			running=false;
+		}
 	}
 	
 	void EnemyAttack() {
